The test server's console output is lost today. The fixture reads one line to learn that the server is up, throws it away and never reads again. A test can't check what the server reported, and a talkative server may stall once the unread pipe is full.

Keep reading for as long as the server runs. Let tests look at everything printed since the start, the first line included, and wait a limited time for a given text, learning whether it came. After disposal the last output should be there too, even if disposing takes a few seconds longer.

The constructor starts the server with its standard output redirected, calls ReadLine once, and takes the return of that call as the sign that the port is open. The line itself is dropped, and nothing reads the stream afterwards. So the fixture takes ownership of the server's console and then ignores it.

Two things follow. A test has no way to see what the server said, although that is often the only evidence of something that happens on the server's side alone. Also, a redirected stream is a pipe with a finite buffer. If the server prints enough over a long run, its next write blocks until someone reads, and nobody does. To a client that would probably look like an unexplained hang.

I keep the first ReadLine where it is, because the constructor has to go on waiting for that line before any test connects. Its result now goes into a list, unless it is null, which means the server ended without printing. A background thread then reads the remaining lines until the end of the stream. The Process class has its own event-based reading, but it refuses to be combined with synchronous reads on the same stream, so using it would mean rebuilding the startup wait around an event. A plain thread continues from exactly where the first read stopped.

Tests get two ways in. Output returns a copy of the lines as an array, so a test can enumerate it while the reader is still adding. WaitForOutput takes a text and a time limit and returns whether some line contains the text. A snapshot alone would push tests into sleeping and polling, since a server message can arrive a little after the client's command has returned. The list doubles as the lock and the signal: the reader pulses it after each line, and the waiting side checks again whenever it wakes.

Suppose the server prints "Listening" and later "Client connected". Under the present lines the first is read and discarded and the second stays in the pipe, out of reach of any test. Under the new lines Output holds both in that order, and WaitForOutput("connected", TimeSpan.FromSeconds(10)) returns true, at once if the line is already there. Asking for "closed" returns false after about ten seconds, or sooner if the server's output ends first, because no further line can come then.

The match covers all lines since the start, not only those after the call. That avoids a race in which the message arrives before the test begins to wait. The price is that in the shared collection fixture an earlier test's line can satisfy a later one, so a test needs a text of its own or its own server, as the tests that dispose an ownServer already have. A zero or negative limit simply checks what is there and never waits.

Dispose needs one more step. When the process has exited, the reader may still have a few buffered lines to store, so I join it after WaitForExit. The join is limited to five seconds, because a child process that inherited the console handle could keep the pipe open after the server itself is gone, and cleanup must not hang on that. Calling Dispose a second time stays harmless, since joining a finished thread returns immediately. The thread is a background one, so it can't keep the test run alive either.

The port, the command line and the startup wait stay as they are, so existing tests have nothing to adapt. A test of this should pin down that Output is not empty right after construction, that WaitForOutput finds a piece of that first line with a zero limit, and that on a disposed server of its own it returns false for an absent text well before a long limit runs out. The exact wording the server prints still has to be checked before a test relies on it.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Starts the server executable from the installation's bin folder with "-port N", as the
-    /// desktop launcher does, with a user in the store of its settings folder.
+    /// desktop launcher does, with a user in the store of its settings folder. What the server
+    /// prints is read as long as it runs and kept for the tests.
     /// </summary>
     public sealed class StandInServer : IDisposable
     {
@@ -26,7 +27,16 @@
         public static readonly string PasswordHash = new string(SecurityUtil.Encrypt("secret".ToCharArray()));
 
         private readonly Process process;
+        private readonly List<string> output = new List<string>();
+        private readonly Thread outputReader;
+        private bool outputEnded;
         public int Port { get; private set; }
+
+        /// <summary>A copy of the lines the server has printed since it started.</summary>
+        public string[] Output
+        {
+            get { lock (output) return output.ToArray(); }
+        }
 
         public StandInServer()
         {
@@ -46,7 +56,48 @@
                 RedirectStandardOutput = true
             });
             // The server says it listens once its port is open.
-            process.StandardOutput.ReadLine();
+            string firstLine = process.StandardOutput.ReadLine();
+            if (firstLine != null)
+                output.Add(firstLine);
+            outputReader = new Thread(ReadOutput) { IsBackground = true };
+            outputReader.Start();
+        }
+
+        /// <summary>
+        /// Waits until a line with the text has been printed, at any time since the start.
+        /// False when the time is over or the output has ended without it.
+        /// </summary>
+        public bool WaitForOutput(string text, TimeSpan timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (output)
+            {
+                while (!output.Exists(line => line.Contains(text)))
+                {
+                    TimeSpan left = timeout - waited.Elapsed;
+                    if (outputEnded || left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(output, left);
+                }
+                return true;
+            }
+        }
+
+        private void ReadOutput()
+        {
+            string line;
+            do
+            {
+                line = process.StandardOutput.ReadLine();
+                lock (output)
+                {
+                    if (line != null)
+                        output.Add(line);
+                    else
+                        outputEnded = true;
+                    Monitor.PulseAll(output);
+                }
+            } while (line != null);
         }
 
         public void Dispose()
@@ -54,6 +105,8 @@
             if (!process.HasExited)
                 process.Kill();
             process.WaitForExit();
+            // The last lines; limited, as a child of the server may hold the pipe open.
+            outputReader.Join(TimeSpan.FromSeconds(5));
         }
     }
 
